The culture check in the artifacts test switches the current culture to de-DE, builds two data rows, and only then sets the old culture back. If building a row throws, the culture is never restored, and every later test runs under de-DE with misleading failures. Only one culture is tried, and login-bonus rows are never built under another culture. I want the data-row parsing checked under several cultures that write decimals differently, including login-bonus rows. The culture must always be put back, even when building a row fails, and a test should pin that down.

In the artifacts test, the culture part saves `CultureInfo.CurrentCulture` into a local, sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`, and builds a `Spe2Data` and a `TreasureBoxData` from string rows. The next statement puts the saved culture back. Nothing guards that restoring line. If either constructor throws, for example because it tries to parse "1.5" with the current culture and fails, the exception leaves the method with the thread still set to de-DE.

That matters because xunit runs the other tests in the class, and possibly other classes, on the same thread afterwards. A later test that formats a number, such as the stage label check against "1", or compares "Wave 1/10", might still pass. Anything that formats or parses a decimal would then behave differently, and its failure would point at the wrong test. The leak turns one real failure into a confusing cascade.

The coverage is also thin. Only de-DE is tried. It is a good first choice because '.' is its group separator, so a culture-sensitive `double.Parse("0.5")` there yields 5 rather than 0.5. But fr-FR also uses a decimal comma with a different group separator, pt-BR uses the same '.' group separator as de-DE, and ru-RU differs again. A parser that special-cases one culture, or that passes by accident because of a particular separator, would slip through. The login-bonus rows are built after the culture has been restored, so they are never exercised under a foreign culture at all.

One approach is to wrap the existing lines in a try/finally right inside the artifacts test. That fixes the leak in one place, but a multi-culture test would need the same scaffolding again, and a third copy would appear as soon as anyone adds another row type. I would rather have one small private static helper at the bottom of the class. It takes a culture name and a `System.Action`, swaps the culture, runs the action in a try block, and restores the saved culture in finally. The artifacts test and any new test then share exactly the same restore logic. `System.Action` and `CultureInfo` are standard library, and `System.Globalization` is already imported, so no new using is needed.

I will call the helper `UnderCulture`. The artifacts test keeps its de-DE case with the same rows and the same assertion that `box.CostBase` equals 1.5f. It now declares `treasure` and `box` as null locals, assigns them inside the lambda passed to the helper, and asserts on them afterwards as before. The existing comment about de-DE stays true, and I extend it with a pointer to the wider test. The `culture` local disappears, since the helper now owns the saved value.

For the wider coverage I add a `[Theory]` with `InlineData` for de-DE, fr-FR, ru-RU and pt-BR. I also include en-US as a control, so the theory shows the same numbers come out under a dot-decimal culture too. Inside the culture it builds the same treasure and box rows as the artifacts test, plus the two login-bonus rows that test uses, the gold one { "1", "1", "1", "2" } and the gem one { "2", "1", "99", "5" }. Everything is built inside the lambda and checked after the helper returns, so the asserts themselves never run under the foreign culture.

The asserts mirror the values the artifacts test already establishes for these rows. `box.CostBase` is 1.5f. The treasure's `EffectFinal` after `CalEffect` is 0.5 at its starting level. After setting `Level = 3` and calling `CalEffect` again it is 0.7, and `CalNextLvel()` is 0.8. The gold bonus comes out as twice `StageManager.Instance.GetMobGoldNormal`, and the gem bonus is a flat 5. I reuse these exact figures and the same five-decimal precision so the theory cannot drift from the fact it generalises.

Take de-DE and the treasure row as an example. If the code under test parsed "0.5" with the current culture, it would read 5, and "0.1" would read 1. `EffectFinal` would be 5 instead of 0.5, and at level 3 it would be 5 + 2 × 1 = 7 instead of 0.7, so the theory fails with clear numbers. Under a culture-independent parse all five cultures give 0.5, 0.7 and 0.8. Under fr-FR, a culture-sensitive parse of "1.5" would probably throw because '.' is not a separator there at all. Today that would leave fr-FR on the thread. With the helper the culture comes back and only that theory case fails.

The theory also records `CultureInfo.CurrentCulture.Name` before building and asserts that the name afterwards is equal. Comparing names rather than object references avoids depending on whether the getter hands back the very same instance. The check catches a helper that forgets to restore on the normal path.

The exceptional path deserves its own fact, since it is the reason for the helper. The new test first runs a harmless action under de-DE that records `CultureInfo.CurrentCulture.Name`, and asserts it was "de-DE". That proves the helper really switches. Then it calls the helper with an action that throws a `System.FormatException`, wrapped in `Assert.Throws<System.FormatException>`, and asserts the current culture name equals the one captured at the start. I throw explicitly with a throw expression as the lambda body rather than feeding a malformed row to a constructor. I cannot be sure which exception, if any, a given data class throws for bad input, and the point is only that any exception still restores the culture. `Assert.Throws` also confirms the helper lets the exception through instead of swallowing it. A swallowed exception would hide real parsing failures.

An edge case is nesting or early return inside the action. The helper restores in finally whatever happens, and it captures the culture at entry, so nested calls unwind correctly. I only touch `CurrentCulture`, not `CurrentUICulture`, because number parsing depends on the former and the original code only changed that one. The helper is private and static, so nothing outside the class can come to rely on it, and no existing test name or public member changes.

The file header says that one test switches the current culture while building data rows. That stops being true, so I reword it. It should say that some tests switch it, across several decimal-comma cultures, and that the culture is put back even when building a row throws. The class summary lists what the class covers, and I add data rows under other cultures to it. No existing assertion is dropped or loosened. The de-DE check in the artifacts test is unchanged in substance and only gains protection against leaking.

What the new tests pin down is that treasure, treasure-box and login-bonus rows read their numbers independently of the current culture for every listed culture, with concrete expected values. They also pin down that the shared culture switch always restores the previous culture, on both the normal and the exceptional path, and does not swallow the exception.

@@ -2,9 +2,10 @@
  * Drives the debug panel, the game reset, the artifact, treasure, box and login-bonus data, the
  * developer scenes and the hero's and mob's animations through the SceneTest helpers. Each test
  * checks labels, resources, saved preferences and the objects found in the scene. Some tests write
- * preferences and then restart, so the loaded data reflects them. One test switches the current
- * culture while building data rows, to show that their numbers parse the same regardless. Timing
- * checks step Host.Run to moments just before and after an animation or effect ends.
+ * preferences and then restart, so the loaded data reflects them. Some tests switch the current
+ * culture, for several cultures with decimal commas, while building data rows, to show that their
+ * numbers parse the same regardless; the culture is put back even when building a row throws.
+ * Timing checks step Host.Run to moments just before and after an animation or effect ends.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Debug panel, game reset, artifacts and treasures, developer scenes, look and effects.
+/// Debug panel, game reset, artifacts and treasures, data rows under other cultures, developer
+/// scenes, look and effects.
 /// </summary>
 public class GameTests : SceneTest
 {
@@ -144,13 +146,16 @@
         // artifacts[2] at level 20 gives -1.
         Assert.Equal((0.1 + 0.05 * 21) * 2, artifacts[0].NextEffect1(), 5);
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
+        Spe2Data treasure = null;
+        TreasureBoxData box = null;
         // Under de-DE the comma is the decimal mark, yet box.CostBase still reads "1.5" as 1.5, so
-        // these rows don't parse with the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Spe2Data treasure = new Spe2Data(new[] { "1", "1", "301", "0", "0.5", "0.1", "10", "5" });
-        TreasureBoxData box = new TreasureBoxData(new[] { "1", "1", "2", "3", "1.5" });
-        CultureInfo.CurrentCulture = culture;
+        // these rows don't parse with the current culture. Other cultures are covered by
+        // DataRowsParseTheSameUnderAnyCulture.
+        UnderCulture("de-DE", () =>
+        {
+            treasure = new Spe2Data(new[] { "1", "1", "301", "0", "0.5", "0.1", "10", "5" });
+            box = new TreasureBoxData(new[] { "1", "1", "2", "3", "1.5" });
+        });
         Assert.Equal(1.5f, box.CostBase);
         treasure.CalEffect();
         Assert.Equal(0.5, treasure.EffectFinal, 5);
@@ -169,6 +174,59 @@
         // flat 5.
         Assert.Equal(2 * StageManager.Instance.GetMobGoldNormal, gold.EffectValueFinal);
         Assert.Equal(5, gems.EffectValueFinal);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    public void DataRowsParseTheSameUnderAnyCulture(string name)
+    {
+        string before = CultureInfo.CurrentCulture.Name;
+        Spe2Data treasure = null;
+        TreasureBoxData box = null;
+        LoginBonusData gold = null;
+        LoginBonusData gems = null;
+        // Every culture here but en-US writes decimals with a comma, yet each row is read the same
+        // way. The rows are only built under the culture; the checks run after it is put back.
+        UnderCulture(name, () =>
+        {
+            treasure = new Spe2Data(new[] { "1", "1", "301", "0", "0.5", "0.1", "10", "5" });
+            box = new TreasureBoxData(new[] { "1", "1", "2", "3", "1.5" });
+            gold = new LoginBonusData(new[] { "1", "1", "1", "2" });
+            gems = new LoginBonusData(new[] { "2", "1", "99", "5" });
+        });
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+
+        Assert.Equal(1.5f, box.CostBase);
+        treasure.CalEffect();
+        Assert.Equal(0.5, treasure.EffectFinal, 5);
+        treasure.Level = 3;
+        treasure.CalEffect();
+        // Read as 0.5 and 0.1 rather than 5 and 1, level 3 gives 0.7 and the next level 0.8.
+        Assert.Equal(0.7, treasure.EffectFinal, 5);
+        Assert.Equal(0.8, treasure.CalNextLvel(), 5);
+        gold.CalEffect();
+        gems.CalEffect();
+        Assert.Equal(2 * StageManager.Instance.GetMobGoldNormal, gold.EffectValueFinal);
+        Assert.Equal(5, gems.EffectValueFinal);
+    }
+
+    [Fact]
+    public void CultureComesBackWhenBuildingARowThrows()
+    {
+        string before = CultureInfo.CurrentCulture.Name;
+        string during = null;
+        UnderCulture("de-DE", () => during = CultureInfo.CurrentCulture.Name);
+        Assert.Equal("de-DE", during);
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+
+        // A row that fails to build passes its exception on and must not leave de-DE in place for
+        // the tests that follow.
+        Assert.Throws<System.FormatException>(() => UnderCulture("de-DE", () => throw new System.FormatException("bad row")));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
@@ -287,4 +345,22 @@
         // The unlock notice is still shown at 2.9 seconds and gone by 3.1 seconds.
         Assert.Null(Screen("Canvas/Helper1/UnlockBuff/lbUnlockBuff"));
     }
+
+    /// <summary>
+    /// Runs build under the named culture and puts the previous culture back even if build throws,
+    /// so a row that fails to build cannot leave the culture changed for the tests that follow.
+    /// </summary>
+    private static void UnderCulture(string name, System.Action build)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            build();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
